The mip-map toggle on the skins settings page only draws its on/off label when it is built and when it is clicked. If the settings are reloaded from disk with the "reload skins settings" button, or the config changes while the window is closed, the toggle keeps showing the old value. The first click then looks like it does nothing. The page's value rows should always show the current config whenever the window opens or the settings are reloaded.

Right now `AddBoolToggle` calls `Set(getter())` exactly once, while the row is being built. After that, `Set` only runs from `Toggle`, which reads `getter()`, flips it, stores it and redraws. `OnSettingsReloadSkinsSettings` calls `PersistentConfig<UserConfig>.Load()` and `SkinManager.UpdateAllGroups()`, but nothing tells the toggle that the underlying value may have changed. `OnSettingsPageEnabled` is an empty body.

Here is an example. Suppose the config starts with `EnableMipMaps` true, so the label reads the "on" text in green. The user sets it to false in the file and presses the reload-settings button. The label still says "on". The next click computes `!getter()` as `!false`, which is true. It stores true and draws "on" again, so the click looks dead. With the new behaviour, the reload redraws the label from `getter()`, and it turns red "off" straight away. The next click then shows green "on", as the user expects.

The closure that knows how to redraw a row lives only inside `AddBoolToggle`. The `BoolHandle` it returns wraps `Set`, but `PopulateSettings` throws it away, and I would rather not rely on that handle's members from here. So I am keeping a static list of parameterless refresh actions. Each value row registers `() => Set(getter())`, and a small `RefreshSettingsRows` runs them all. This keeps the refresh generic: a future row type only has to add its own entry, and the handlers don't need to know which rows exist. Storing each handle in its own field would scale badly and tie the handlers to specific rows. I am leaving the unused enum dropdown alone for now. It already re-reads its getter for the popup highlight, and nothing builds one yet.

The refresh runs in two places. The first is `OnSettingsReloadSkinsSettings`, right after the load and the group update and before the confirmation message. The second is `OnSettingsPageEnabled`, which covers changes made while the window was hidden. That second hook depends on `SettingsWindowLifecycle` having been added in the Setup postfix, which is probably always the case, because `PopulateSettings` only subscribes when it is non-null. Because a later Setup call rebuilds the whole window, `PopulateSettings` clears the list before it builds rows. That way no closures pointing at the discarded window's labels pile up. A refresher with no label is harmless, because `Set` returns early when `label` is null. When no config is loaded, the mip-map getter still reports true, so a refresh just draws "on" again. The setter is not called by a refresh, so no message appears and nothing is saved.

A test should change `EnableMipMaps` behind the page and then trigger the reload button. It should assert that the label text and colour follow the new value. It should also assert that disabling and re-enabling the window redraws the label. Finally, it should check that calling Setup twice leaves exactly one refresher per toggle.

@@ -136,6 +136,8 @@
         // Each builder appends its row here in call order, and that order becomes the display
         // order in SetContentItems.
         Lst items = new();
+        // Rows from an earlier Setup call belong to a discarded window, so their refreshers go.
+        _rowRefreshers.Clear();
         
         AddHeader(instance, window, items, "settings.page.general.header");
         // When no config is loaded, the getter reports mip-maps as enabled.
@@ -233,6 +235,8 @@
         // loaded settings.
         PersistentConfig<UserConfig>.Load();
         SkinManager.UpdateAllGroups();
+        // The rows are redrawn so they show the values that were just loaded.
+        RefreshSettingsRows();
 
         // show confirmation message
         ShowInfoMessage("settings.page.info.skinsSettingsReloaded", 5f);
@@ -243,7 +247,19 @@
     /// </summary>
     private static void OnSettingsPageEnabled()
     {
-        
+        // The config may have changed while the window was closed, so the rows are redrawn.
+        RefreshSettingsRows();
+    }
+
+    /// <summary>
+    /// One entry per value row, each redrawing its control from the row's getter.
+    /// </summary>
+    private static readonly List<Action> _rowRefreshers = new();
+
+    private static void RefreshSettingsRows()
+    {
+        foreach (var refresh in _rowRefreshers)
+            refresh();
     }
     
     /// <summary>
@@ -564,6 +580,8 @@
         #endregion
 
         Set(getter());
+        // Registered so the label follows config changes made outside this row.
+        _rowRefreshers.Add(() => Set(getter()));
 
         if (descriptionKey != null)
             SetTooltip(item, labelKey, descriptionKey);
